When a tagging request fails, the caller always gets the same "Failed to send file for tagging." result. It looks the same whether the service rejected the document, did not answer in time, or could not be reached, and any explanation the service sent back is lost. Callers need to tell these cases apart to decide between fixing the token, changing the file and trying again. After the current sentence, the failure message should give the service's HTTP status, or say that the service timed out or was unreachable. For an error status, the service's reply text should be in Content.

Every failure of the web call ends in one catch for Exception. It logs ex.Message and returns a Response with Success false and one fixed Message. The comment above GetResponse says a 4xx or 5xx status makes that call throw WebException, so a refusal by the service ends in the same place as a broken connection. The details exist at that moment, but only the exception's message goes to the log and nothing specific reaches the caller.

The details are on the exception itself. A WebException raised for an error status carries the service's answer in its Response property, with the status code, the reason phrase and a readable body. A WebException raised because no answer came has a null Response and a Status value saying what went wrong. The present handler takes the exception as a plain Exception and looks at neither. It also never disposes the error reply, which can hold its connection until the garbage collector gets to it.

Take a service that answers 415 Unsupported Media Type with the body {"error":"unsupported type"}. Today the caller gets Success false and "Failed to send file for tagging.", with no Content set. With the new handler, Success is still false, Message becomes "Failed to send file for tagging. The service replied with status 415 Unsupported Media Type." and Content holds the body text. A request that times out returns the same bare sentence today. It will return "Failed to send file for tagging. The service did not reply in time." with no Content set.

I want a separate catch for WebException ahead of the general one, not type checks inside the general one. That leaves the general path alone: a malformed url or a url of another scheme still fails before any web exception exists, and still gives exactly the present sentence. The WebException path writes the same log entry with the same arguments, so the log reads as before for these failures. The opening sentence moves into a constant because both paths now start with it and must not drift apart.

Another way would be to put the status in a field of its own. Response is a shared type, though, and the code here only shows it holding Success, Message and Content, so a new field would have to be settled wherever that type lives. Message and Content are enough: Message is already the human-readable outcome and Content already means the service's reply text on success. Using it for the reply text of a refusal keeps that meaning. As on success, JSON from the service will appear as an escaped string inside the outer JSON.

The visible difference is the longer Message. A caller that compares it for exact equality with the present sentence would stop matching in the cases that now have detail. Keeping the present sentence at the front means a prefix check still works, and Success is false in all the same cases. Callers probably branch on Success, but that is worth checking on the COM side before release.

Reading the error body can fail too, for example if the connection drops halfway through. That read happens while a failure is already being handled, so an exception there would escape to the COM caller, where today nothing does. It needs its own try and catch that logs the problem and gives null, so the status still gets through without the text. The reason phrase may also be empty, which would leave a trailing space before the full stop. Trimming the status text turns that case into, for instance, "status 422."

For failures without a reply I only name causes I can word reliably. Timeout gets its own sentence. NameResolutionFailure and ConnectFailure share one, because to the caller both mean the service could not be reached. Anything else, such as a connection closed midway, keeps the bare present sentence, since the log already holds the exception text and a guess would mislead. A using statement accepts a null resource, so the reply and no-reply cases can share one block that also disposes the error reply.

Tests can run against a small local HTTP listener. One answers 415 with a body and checks that Message starts with the present sentence, contains 415, and that Content equals the body. One answers an error status with an empty body and expects an empty Content and no exception. One posts to a local port where nothing listens and expects the unreachable sentence. One passes a malformed url and expects the present sentence alone, and a 200 reply should still give the success message with the reply text.

@@ -3,7 +3,8 @@
  * JSON-serialized Response. The public method reads the file into memory, then the private
  * overload posts the raw bytes with the caller's token and wraps the service's reply text in
  * Content. A failure in reading the file or calling the service is logged and returned as a
- * Response with Success false rather than thrown.
+ * Response with Success false rather than thrown. An error status from the service is named in
+ * Message, with its reply text in Content; a timeout or unreachable service is named there too.
  */
 using TelbeFen.Common;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DocumentTagging : IDocumentTagging
     {
+        // Every failed send starts with this sentence; known details are added after it.
+        private const string SendFailureMessage = "Failed to send file for tagging.";
+
         public DocumentTagging()
         {
             // SecurityProtocol is process-wide, so creating this object switches later
@@ -54,7 +58,7 @@
                 }
 
                 // A 4xx or 5xx status makes GetResponse throw WebException, so such replies take
-                // the failure path below.
+                // the WebException path below, which passes on the status and the service's text.
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -64,10 +68,62 @@
                     return JsonConvert.SerializeObject(new Common.Response { Message = "Document tagging was successful.", Content = result });
                 }
             }
+            catch (WebException ex)
+            {
+                Log.RecordError(GetType().Assembly.Location, "Failed to send file for tagging", ex.Message);
+                return BuildServiceFailure(ex);
+            }
             catch (Exception ex)
             {
                 Log.RecordError(GetType().Assembly.Location, "Failed to send file for tagging", ex.Message);
-                return JsonConvert.SerializeObject(new Common.Response { Success = false, Message = "Failed to send file for tagging." });
+                return JsonConvert.SerializeObject(new Common.Response { Success = false, Message = SendFailureMessage });
+            }
+        }
+
+        private string BuildServiceFailure(WebException failure)
+        {
+            // Response is null when no reply arrived; using accepts a null resource.
+            using (var response = failure.Response as HttpWebResponse)
+            {
+                if (response == null)
+                {
+                    return JsonConvert.SerializeObject(new Common.Response { Success = false, Message = SendFailureMessage + DescribeMissingReply(failure.Status) });
+                }
+
+                // The reason phrase can be empty, so trim the space that would be left over.
+                var status = $"{(int)response.StatusCode} {response.StatusDescription}".Trim();
+                return JsonConvert.SerializeObject(new Common.Response { Success = false, Message = $"{SendFailureMessage} The service replied with status {status}.", Content = ReadErrorReply(response) });
+            }
+        }
+
+        private static string DescribeMissingReply(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return " The service did not reply in time.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return " The service could not be reached.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string ReadErrorReply(HttpWebResponse response)
+        {
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The status is still worth reporting when the text cannot be read.
+                Log.RecordError(GetType().Assembly.Location, "Unable to read error reply from tagging service", ex.Message);
+                return null;
             }
         }
 
